The user count overview only shows accounts whose expiry date is today or already past, so salesmen learn about a lapse too late to arrange a renewal. The overview should also report how many accounts expire within the next 7 and the next 15 days, leaving the existing figures unchanged.

The overview query returns one row per figure, each a usercount with a countname, and every figure is limited to the current internal version and the caller's subtree. Its two expire figures look backwards only: they take an ExpiringDate that is today or up to 7 or 15 days past. An account that lapses in three days gives a DATEDIFF of -3 there and is excluded, so it appears in no expiry figure until the day it runs out.

I could widen the existing expire windows to cover both directions, but that would silently change numbers people already read and mix lapsed accounts with those that can still be renewed in time. Two extra rows, expiringusercount7 and expiringusercount15, keep the meanings apart. I place them after stopusercount so the present rows keep their names, values and positions. The business layer hands this table straight back, so the new rows reach its callers without a new parameter. Those callers probably pick rows by countname, but any code that assumes exactly seven rows still has to be checked.

For the new rows I measure from GETDATE() to ExpiringDate, so days ahead come out positive, and I require at least 1. An account expiring in 3 days gives 3 and is counted in both new rows; one expiring in 10 days gives 10 and is counted only in the 15-day row. One expiring today gives 0 and stays with the existing expire figures alone, so no account falls in both the past and the upcoming group. A missing ExpiringDate gives NULL and is not counted.

The comment above the query states seven rows, so it has to say nine and explain the forward windows. A test should pin the boundaries at 0, 1, 7, 8, 15 and 16 days ahead, check that an account of another version or outside the subtree is left out, and confirm that stopusercount is unaffected.

@@ -39,13 +39,15 @@
             {
                 UserID = -1;
             }
-            // Returns seven rows of (usercount, countname), each limited to accounts of the
+            // Returns nine rows of (usercount, countname), each limited to accounts of the
             // current internal version whose salesman lies in the caller's subtree. formal and try
             // split accounts on whether DogNumber is filled. The expire counts take accounts whose
             // ExpiringDate is today or up to 7 (or 15) days past: a date 3 days ago gives DATEDIFF
             // 3 and is counted in both, while a future date gives a negative value and is
-            // excluded. notlogin counts accounts idle at least 7 days or never logged in, and stop
-            // counts Deleted=1.
+            // excluded. The expiring counts cover the other direction, from tomorrow up to 7 (or
+            // 15) days ahead: a date 10 days from now is counted only in the 15-day row, and a date
+            // of today stays with the expire counts. notlogin counts accounts idle at least 7 days
+            // or never logged in, and stop counts Deleted=1.
             string strSql = @"
 DECLARE @UserPath VARCHAR(100)
 SELECT @UserPath=UserPath FROM dbo.MasterUser WHERE ID=@UserID
@@ -63,7 +65,11 @@
 UNION ALL
 SELECT COUNT(1) usercount,'notloginusercount7' countname FROM dbo.D9AccountList a INNER JOIN (SELECT id FROM dbo.MasterUser WHERE UserPath LIKE @UserPath+'%')m ON a.SaleManID=m.ID  WHERE (DATEDIFF(DAY,lastLoginTime,GETDATE())>=7 OR lastLoginTime IS NULL) AND VersionNo=@D9Version 
 UNION ALL
-SELECT COUNT(1) usercount,'stopusercount' countname FROM dbo.D9AccountList a INNER JOIN (SELECT id FROM dbo.MasterUser WHERE UserPath LIKE @UserPath+'%')m ON a.SaleManID=m.ID  WHERE Deleted=1  AND VersionNo=@D9Version ";
+SELECT COUNT(1) usercount,'stopusercount' countname FROM dbo.D9AccountList a INNER JOIN (SELECT id FROM dbo.MasterUser WHERE UserPath LIKE @UserPath+'%')m ON a.SaleManID=m.ID  WHERE Deleted=1  AND VersionNo=@D9Version 
+UNION ALL
+SELECT COUNT(1) usercount,'expiringusercount7' countname FROM dbo.D9AccountList a INNER JOIN (SELECT id FROM dbo.MasterUser WHERE UserPath LIKE @UserPath+'%')m ON a.SaleManID=m.ID  WHERE DATEDIFF(DAY,GETDATE(),ExpiringDate)<=7 AND DATEDIFF(DAY,GETDATE(),ExpiringDate)>=1 AND   VersionNo=@D9Version 
+UNION ALL
+SELECT COUNT(1) usercount,'expiringusercount15' countname FROM dbo.D9AccountList a INNER JOIN (SELECT id FROM dbo.MasterUser WHERE UserPath LIKE @UserPath+'%')m ON a.SaleManID=m.ID  WHERE DATEDIFF(DAY,GETDATE(),ExpiringDate)<=15 AND DATEDIFF(DAY,GETDATE(),ExpiringDate)>=1 AND   VersionNo=@D9Version ";
 
             db.AddParameter("@UserID", UserID);
             db.AddParameter("@D9Version", D9Version.InternalVersion);
